Every sound effect in the game SE player is triggered with the same three trailing arguments to App.Sound.PlaySE, repeated at a dozen call sites. The two drop handlers each spend five lines on an if/else whose only difference is the effect name, and the chain-removal handler caps its index with a hand-written if. Changing the shared playback arguments today means touching every handler, and it is easy to miss one. The handlers should state only which effect they want, with the shared arguments written once. Every event must still play exactly the effect it plays now.

Each handler in this class that plays an effect ends the same way: it calls App.Sound.PlaySE with an effect name followed by -1f, 0f and false. Those trailing arguments never vary. The class summary even calls them the same fixed trailing arguments, yet they are written out at each call. That is eleven copies of a detail that belongs in one place. If the volume or offset convention ever changes for game effects, every one of those lines has to be found and changed together.

The drop handlers add a second kind of repetition. HandleGameStateDropHit and HandleGameStateDropLaunch each branch on e.IsItem, and both branches make the same call with a different string. The branching really only chooses a name. It reads more honestly as a conditional expression that picks the name and then one call that plays it.

My plan is a small private instance method on the class. It takes the effect name and forwards it to App.Sound.PlaySE with the three shared arguments. I will name it PlaySE so the call sites read almost as they do now. Inside the class, an unqualified PlaySE resolves to the new method. The App.Sound.PlaySE call inside it is qualified, so it still reaches the sound manager and there is no recursion. The method is private, so nothing outside the class can come to depend on it.

I considered going further and merging RegisterEvents and UnregisterEvents into one routine with a flag, because those two lists also mirror each other. C# events cannot be passed around as values, though. Such a routine would still need an attach branch and a detach branch for each event, which is no shorter and arguably harder to keep in step. I am leaving both lists exactly as they are. The host adds this receiver by type, and a test checks that the launch event's invocation list holds a delegate whose target is a GameSEPlayer. That test keeps passing because registration and the handler methods do not change.

For the chain-removal handler, I want to replace the if that caps n with System.Math.Min. The file has no using directives, so I will write the call fully qualified rather than add an import for one call. The behaviour has to be identical. Today n is e.ChainCount - 1, and it drops to MAX_REMOVE_SE_NUM only when it is strictly greater. Math.Min of the two gives the same result in every case, including equality. The comment above that code says only the upper end is capped, and that stays true: nothing clamps the lower end. So a chain count of 0 or 1 still produces "REMOVE-1" or "REMOVE0", exactly as now. Whether such counts can occur is the caller's business, and I am not changing it here.

Two examples make this concrete. With ChainCount 3, the present code computes n = 2, the if does not fire, and it plays "REMOVE2". The new code computes Math.Min(2, 7) = 2 and plays "REMOVE2" through the helper with -1f, 0f, false. With ChainCount 12, the present code computes 11, caps it to 7 and plays "REMOVE7". The new code computes Math.Min(11, 7) = 7 and plays "REMOVE7". For the drop hit, e.IsItem true gives "BONUS_ITEM_HIT" before and after, and false gives "HIT". The launch handler likewise yields "BONUS_ITEM_LAUNCH" or "LAUNCH".

The remaining handlers need only the one-argument call. These are CircleSnapped, RemovedAllFromCircle with its step-suffixed name, GameStarted, GameCompleted, GameOver and ItemAppearing. GameCompleted needs care with order. It stops the PLAYING track on BGM_00 before it plays GAME_CLEAR, and the StopBGM call stays untouched and in front of the effect. I am not routing StopBGM through the helper. It has different arguments, and it is the only background-music call here.

The class summary says each handler passes the name to App.Sound.PlaySE with the same fixed trailing arguments. After the change that happens through the helper, so I will reword the summary to say so. Otherwise a reader could look for those arguments at the call sites and not find them. The comment on the drop-hit handler still describes it correctly and can stay. The empty DisplayReady and DisplayGo handlers are untouched.

A test for this refactor should pin the effect names per event, since the names are what the refactor must preserve. That means raising DropHit with IsItem true and false, DropLaunch with both values, RemovedFromCircle with chain counts of 3, 8 and 12, giving REMOVE2 and REMOVE7 for the last two, and RemovedAllFromCircle with a step such as 2, giving "ALL_REMOVE2". Each case should check that the trailing arguments are -1f, 0f and false. For GameCompleted, the test should check that StopBGM is recorded before GAME_CLEAR. Such a test probably needs a recording stand-in for App.Sound, which still has to be checked against how the existing rule tests are set up.

Overall, the set of effects that can be played stays the same, the arguments reaching the sound manager stay the same, and the order of calls stays the same. What changes is that the shared playback arguments exist in one method, and each handler says only which effect it wants.

@@ -2,7 +2,8 @@
 /// Turns game-state events into sound effects. RegisterEvents attaches one handler per event and
 /// UnregisterEvents detaches the same method groups, so the two lists must stay in step or a
 /// handler keeps firing after teardown. Each handler picks an effect name, sometimes built from the
-/// event arguments, and passes it to App.Sound.PlaySE with the same fixed trailing arguments.
+/// event arguments, and hands it to a single private helper that calls App.Sound.PlaySE with the
+/// fixed trailing arguments every effect here shares.
 /// </summary>
 public class GameSEPlayer : AppStateGameEventReceiverBase {
 	
@@ -10,6 +11,13 @@
 	/// Highest suffix used for chain-removal effect names; longer chains reuse the REMOVE7 effect.
 	/// </summary>
 	const int MAX_REMOVE_SE_NUM = 7;
+	
+	/// <summary>
+	/// Plays the named effect with the trailing arguments every handler in this class uses.
+	/// </summary>
+	void PlaySE(string name) {
+		App.Sound.PlaySE(name, -1f, 0f, false);
+	}
 	
 	public override void RegisterEvents(AppStateGame gameState) {
 		gameState.DropLaunch += HandleGameStateDropLaunch;
@@ -43,54 +51,43 @@
 	/// Item drops and ordinary drops use separate hit effects, chosen by e.IsItem.
 	/// </summary>
 	void HandleGameStateDropHit(object sender, DropHitEventArgs e) {
-		if(e.IsItem) {
-			App.Sound.PlaySE("BONUS_ITEM_HIT", -1f, 0f, false);
-		} else {
-			App.Sound.PlaySE("HIT", -1f, 0f, false);
-		}
+		PlaySE(e.IsItem ? "BONUS_ITEM_HIT" : "HIT");
 	}
 	
 	void HandleGameStateDropLaunch(object sender, DropLaunchEventArgs e) {
-		if(e.IsItem) {
-			App.Sound.PlaySE("BONUS_ITEM_LAUNCH", -1f, 0f, false);
-		} else {
-			App.Sound.PlaySE("LAUNCH", -1f, 0f, false);
-		}
+		PlaySE(e.IsItem ? "BONUS_ITEM_LAUNCH" : "LAUNCH");
 	}
 	
 	void HandleGameStateRemovedFromCircle (object sender, RemovedFromCircleEventArgs e) {
 		// The chain count is shifted down by one, so a chain of 3 plays REMOVE2 and a chain of 12
 		// is capped to REMOVE7; only the upper end is capped.
-		var n = e.ChainCount - 1;
-		if(n > MAX_REMOVE_SE_NUM) {
-			n = MAX_REMOVE_SE_NUM;
-		}
-		App.Sound.PlaySE("REMOVE" + n.ToString(), -1f, 0f, false);
+		var n = System.Math.Min(e.ChainCount - 1, MAX_REMOVE_SE_NUM);
+		PlaySE("REMOVE" + n.ToString());
 	}
 	
 	void HandleGameStateCircleSnapped (object sender, CircleSnappedEventArgs e) {
-		App.Sound.PlaySE("SNAP", -1f, 0f, false);
+		PlaySE("SNAP");
 	}
 	
 	void HandleGameStateRemovedAllFromCircle (object sender, RemovedAllFromCircleEventArgs e) {
 		// The effect name carries the current circle step, so step 2 plays ALL_REMOVE2 and every
 		// step value that can occur needs its own effect.
-		App.Sound.PlaySE("ALL_REMOVE" + e.CurrentCircleStep.ToString(), -1f, 0f, false);
+		PlaySE("ALL_REMOVE" + e.CurrentCircleStep.ToString());
 	}
 	
 	void HandleGameStateGameStarted (object sender, GameStartedEventArgs e) {
-		App.Sound.PlaySE("GAME_START", -1f, 0f, false);
+		PlaySE("GAME_START");
 	}
 	
 	void HandleGameStateGameCompleted (object sender, GameCompletedEventArgs e) {
 		// On completion the PLAYING background track on the BGM_00 channel is stopped before the
 		// clear effect plays.
 		App.Sound.StopBGM("PLAYING", 1f, SoundManager.SOUND_KIND.BGM_00 );
-		App.Sound.PlaySE("GAME_CLEAR", -1f, 0f, false);
+		PlaySE("GAME_CLEAR");
 	}
 	
 	void HandleGameStateGameOver (object sender, GameOverEventArgs e) {
-		App.Sound.PlaySE("GAME_OVER", -1f, 0f, false);
+		PlaySE("GAME_OVER");
 	}
 	
 	void HandleGameStateDisplayReady (object sender, DisplayReadyEventArgs e) {
@@ -100,6 +97,6 @@
 	}
 
 	void HandleGameStateItemAppearing (object sender, ItemAppearingEventArgs e) {
-		App.Sound.PlaySE("BONUS_ITEM_APPEAR", -1f, 0f, false);
+		PlaySE("BONUS_ITEM_APPEAR");
 	}
 }
